The menu tests mostly check that things happen and seldom check what must not happen or what must stay in place. Nothing checks that declining a new game over a save leaves the save's photos and the continue button alone. Nothing checks that a new game without a save skips the confirmation, or that the credits are actually on screen before they hide. Nothing checks that Escape marks the game as quit, or that the photo reminder does not show up early. The suite should pin these down so that regressions in the menu flow are caught.

The tests drive a Play through text commands and read back object states with Where, whose result ends in " active" or "inactive". Most of the cases assert the positive path: newGame without a save reaches "level Cachiche", the confirmation buttons appear with a save, the credits label moves, quit prints "quit". The negative side of several of these flows has no check. A change that broke any of those sides would pass the whole class.

In NewGameWithSaveAsksFirst, after newGame the test checks YesButton and YouSure? but never NoButton, even though it then clicks NoButton. After No it checks that both buttons are hidden, but not that the YouSure? text goes with them. It also does not check that the continue button, oldGame, is still offered. Declining is meant to keep the saved game, so oldGame staying " active" is the visible sign of that. The final Yes path checks the level text but not mainScript.newGame, which the save-less test does check. I add those four assertions and update the leading comment so it describes what No now has to hide and keep.

The photo deletion is only exercised without a save. With a save, the dangerous case is that pressing No still wipes cameraTemp. I add a separate case on a Saved() play. It writes the same one-byte photo1.jpg and answers newGame then NoButton, then requires the file to still exist. It then asks again, answers YesButton, waits 0.1 s as the first test does, and requires the file to be gone. That mirrors the first test's expectation that a real new game deletes old photos, and it is its own test so a failure names the exact flow. The file is written after Saved() returns, so the first Play's own quit cannot interfere with it.

The opposite case is also unchecked. Without a save, newGame should not stop to ask anything. I add a small test that clicks newGame on a fresh Play and requires YouSure?, YesButton and NoButton to report "inactive". I deliberately read the states right after the click and before any wait. AMinuteInCachicheShowsThePhotoReminder also clicks newGame with no wait, and the first test waits 0.1 s before it checks the level text. So the menu objects are probably still queryable at that moment. This still has to be confirmed against Play.Where if the level loads synchronously.

CreditsScrollUpAndHide proves the label text and movement, then proves hiding. It never proves that the credits object was shown in the first place. If credits were hidden from the start, both "inactive" assertions would still pass. I add a " active" check on "credits" right after the click, and split the second click from the 25-second wait so I can assert " active" in between. The Fire1 and timeout checks stay as they are, and the comment before the timeout now says the credits are shown again first.

For quitting, the button path checks both the output and play.Game.Quit, but the Escape path only checks the output. I keep the Escape Play in a local and add Assert.True on its Game.Quit, so both ways of quitting are held to the same standard. The Contains check on Escape stays; I do not tighten it to Equal because nothing here says Escape prints only one line.

The photo reminder test waits 61 seconds in one go and checks that tutText[6] appears. A reminder that fired immediately would pass too. Splitting the wait into 30 and 31 seconds keeps the total at 61. Run returns the output of each call, so I can assert DoesNotContain for the first half and Contains for the second. For example, today a reminder shown at 5 s would satisfy the single "wait 61" Contains. Under the split it fails on the 30-second DoesNotContain, while a reminder at 60 s passes both halves as it does now.

As a worked case for the decline flow: on a Saved() play, "click newGame" followed by "click NoButton" today only has its button states checked. With the new case, photo1.jpg written beforehand must still exist after those two clicks. After "click newGame", "click YesButton", "wait 0.1" it must not. So a build that deleted photos as soon as newGame was clicked fails at the first File.Exists, where it passes every existing test.

I considered folding the decline-photo checks into NewGameWithSaveAsksFirst. That test already mixes three phases, and photos are a distinct concern with its own setup, so a separate fact reads better. I also considered a helper for the " active" and "inactive" assertions. That would rewrite every existing check without adding coverage, so I keep the file's direct Assert.EndsWith style.

No existing assertion is removed or loosened. mainScript.newGame is static, but xUnit runs the facts of one class one after another, and the new check sits right after the Yes click, so it reads this test's own result. All calls used already appear in the file: Play, Saved, Run, Where, File, Game.Quit, Play.Tutorial.tutText and the System.IO File helpers. No new imports are needed.

@@ -33,14 +33,32 @@
 	{
 		Play play = Saved();
 		// With a save, newGame alone loads nothing and shows YouSure? with Yes and No; No hides
-		// both buttons, and asking again then pressing Yes loads Cachiche.
+		// the question and both buttons and keeps the continue button, and asking again then
+		// pressing Yes loads Cachiche as a new game.
 		Assert.DoesNotContain("level Cachiche", play.Run("click newGame"));
 		Assert.EndsWith(" active", play.Where("YesButton"));
+		Assert.EndsWith(" active", play.Where("NoButton"));
 		Assert.EndsWith(" active", play.Where("YouSure?"));
 		play.Run("click NoButton");
 		Assert.EndsWith("inactive", play.Where("NoButton"));
 		Assert.EndsWith("inactive", play.Where("YesButton"));
+		Assert.EndsWith("inactive", play.Where("YouSure?"));
+		Assert.EndsWith(" active", play.Where("oldGame"));
 		Assert.Contains("level Cachiche", play.Run("click newGame", "click YesButton"));
+		Assert.True(mainScript.newGame);
+	}
+
+	[Fact]
+	public void DecliningANewGameKeepsOldPhotos()
+	{
+		Play play = Saved();
+		File.WriteAllBytes(play.File("cameraTemp/photo1.jpg"), new byte[] { 1 });
+		// No leaves the saved game alone, photos included; Yes starts over and deletes them as a
+		// new game without a save does.
+		play.Run("click newGame", "click NoButton");
+		Assert.True(File.Exists(play.File("cameraTemp/photo1.jpg")));
+		play.Run("click newGame", "click YesButton", "wait 0.1");
+		Assert.False(File.Exists(play.File("cameraTemp/photo1.jpg")));
 	}
 
 	[Fact]
@@ -49,6 +67,18 @@
 		// Without a save the continue button, oldGame, stays hidden.
 		Assert.EndsWith("inactive", new Play().Where("oldGame"));
 		Assert.EndsWith(" active", Saved().Where("oldGame"));
+	}
+
+	[Fact]
+	public void NewGameWithoutSaveDoesNotAsk()
+	{
+		Play play = new Play();
+		// Without a save there is nothing to lose, so newGame shows neither YouSure? nor its Yes
+		// and No buttons.
+		play.Run("click newGame");
+		Assert.EndsWith("inactive", play.Where("YouSure?"));
+		Assert.EndsWith("inactive", play.Where("YesButton"));
+		Assert.EndsWith("inactive", play.Where("NoButton"));
 	}
 
 	[Fact]
@@ -70,6 +100,7 @@
 	{
 		Play play = new Play();
 		Assert.Contains(play.Run("click creditsButton"), l => l.StartsWith("label creditsLabel: 1000 Heads Among the Trees"));
+		Assert.EndsWith(" active", play.Where("credits"));
 		string before = play.Where("creditsLabel");
 		play.Run("wait 1");
 		// Where includes the position, so a different string one second later means the label has
@@ -77,8 +108,10 @@
 		Assert.NotEqual(before, play.Where("creditsLabel"));
 		play.Run("press Fire1");
 		Assert.EndsWith("inactive", play.Where("credits"));
-		// Left alone, the credits hide by themselves within 25 s.
-		play.Run("click creditsButton", "wait 25");
+		// Shown again and left alone, the credits hide by themselves within 25 s.
+		play.Run("click creditsButton");
+		Assert.EndsWith(" active", play.Where("credits"));
+		play.Run("wait 25");
 		Assert.EndsWith("inactive", play.Where("credits"));
 	}
 
@@ -87,10 +120,12 @@
 	{
 		Play play = new Play();
 		// The quit button gives exactly one output line, quit, and marks the game as quit; Escape
-		// at the menu quits as well.
+		// at the menu quits as well and marks the game as quit too.
 		Assert.Equal(new[] { "quit" }, play.Run("click quitButton"));
 		Assert.True(play.Game.Quit);
-		Assert.Contains("quit", new Play().Run("press Escape"));
+		Play escaped = new Play();
+		Assert.Contains("quit", escaped.Run("press Escape"));
+		Assert.True(escaped.Game.Quit);
 	}
 
 	[Fact]
@@ -98,7 +133,9 @@
 	{
 		Play play = new Play();
 		play.Run("click newGame");
-		// Sixty-one seconds after newGame, the photo reminder tutText[6] appears.
-		Assert.Contains("screen: " + Play.Tutorial.tutText[6], play.Run("wait 61"));
+		// The photo reminder tutText[6] waits about a minute: thirty seconds after newGame it has
+		// not appeared, and by sixty-one seconds it has.
+		Assert.DoesNotContain("screen: " + Play.Tutorial.tutText[6], play.Run("wait 30"));
+		Assert.Contains("screen: " + Play.Tutorial.tutText[6], play.Run("wait 31"));
 	}
 }
